The summary of DataProcessFormulaInfo promises that it can be used to cross-reference a formula's valid inputs and outputs, and that it is the key to grouping similar formulas for the UI. Today it offers only properties and full equality, so formulas that convert between the same formats but use different steps simply compare unequal. Callers should be able to ask whether an info matches given input or output formats, whether two infos are variations of one another, and to get a list sorted into such groups in a predictable order. Equality results must stay as they are.

The class summary makes two promises: quick cross-referencing of inputs and outputs, and grouping of similar formulas so the UI can offer formula and variation options. The members behind those promises are the format properties and an equality check. The properties give the raw material, but anyone who wants to use them has to write the comparison by hand, and has to remember that a format is really a pair, frame plus sensor.

Equality cannot stand in for similarity. It compares all four formats, then OutputDetails, then the formula itself, either by reference or step by step. That is the right test for "the same option", and too strict for "another way to get the same result". Two formulas offered as variations of each other differ in their steps by definition, so equality always separates exactly the things the summary says should sit together.

Take two infos, A and B, that both go from frame format F1 to frame format F2 with no sensor format on either side, where B has one extra step. Under the present lines the four format comparisons hold, but the sequence comparison fails, so Equals gives false and grouping by the info itself yields two groups of one. With the new members, A.IsVariationOf(B) is true because only the four formats count, and GroupVariations returns a single group holding A and then B, with A as its key. Equals on the pair still gives false.

I split the format test into AcceptsInput and ProducesOutput, because the two halves are useful on their own: a caller with a known source format asks the first, and a caller with a wanted result asks the second. IsVariationOf is then both halves applied to another info, and Equals becomes IsVariationOf plus the details and formula comparisons it already has. The comparisons run in the same order on the same operands, so equality results do not move. It also means equal infos are always variations of each other by construction, which two separately maintained lists of comparisons would not guarantee.

The sensor format needs a deliberate rule. I match it exactly, so an info with no input sensor format matches only a query with no sensor format. Treating null as "anything goes" is tempting, but the output properties describe one particular input pair, and a formula given sensor data probably reports different outputs. For example, if C takes F1 together with sensor format S1, C.AcceptsInput(F1) is false and C.AcceptsInput(F1, S1) is true. The sensor parameter is optional because a missing sensor format is an ordinary case, and the comments say what leaving it out means.

OutputDetails stays out of the variation test. Two ways of reaching the same formats may well differ in their details, and that difference is likely what the user wants to choose between. Including it would split groups for the very reason they exist. It still counts in Equals, so the distinction between options inside a group is kept.

For the grouping I use GroupBy with a small private comparer. A composite key, such as a tuple of the four formats, would also work, but it would restate the format comparison in another place and go through each format's Equals method, while this class compares with the == operator. The comparer delegates to IsVariationOf, so there is one definition. It reuses the existing hash, which works because that hash draws only on the input and output frame formats, and variations agree on both. The comment on GetHashCode currently ties the hash to Equals alone. That is no longer enough: adding the details to the hash would be legal for Equals and would silently break the grouping, so the comment has to name IsVariationOf instead.

GroupBy gives the ordering for free: groups appear in the order of their first member, and members keep their source order, so a list shown to a user does not shuffle. A null sequence throws ArgumentNullException at the call. Evaluation is otherwise deferred, as usual with LINQ. Equal infos that occur twice in the source stay twice in their group; I leave removing them to the caller, since Distinct already does that through the existing equality. A null element compares only with another null in the comparer and does not cause a failure there. An info whose OutputFrameFormat is null would fail in GetHashCode, as it does today in any hashed collection; whether a formula can report that still has to be checked.

The alternative of loosening Equals itself is out of the question. Any set or dictionary keyed on these infos would start merging formulas with different steps, and a user's chosen pipeline could be swapped for another.

Tests should pin down the A and B case: unequal, variations of each other, one group in source order. They should also cover a pair that differs only in input sensor format, which must land in two groups, a pair that differs only in OutputDetails, which must share one, and IsVariationOf with null, which is false. A last case should interleave two kinds of conversion in one list and check the order of both the groups and their members.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TorleTo.DataStorage;
 using TorleTo.Utility;
@@ -8,8 +9,9 @@
 {
     /// <summary>
     /// Represents the input, output, and full pipeline of a data processing formula. 
-    /// It can be used to quickly cross-reference what inputs are valid for a formula and what outputs it produces.
-    /// Additionally, DataProcessFormulaInfo's are the key to grouping similar formulas together
+    /// It can be used to quickly cross-reference what inputs are valid for a formula and what outputs it produces
+    /// (see AcceptsInput and ProducesOutput).
+    /// Additionally, DataProcessFormulaInfo's are the key to grouping similar formulas together (see GroupVariations)
     /// and simplifying the UI since it can present the user with a nice set of formula+variation options.
     /// 
     /// This is an immutable type.
@@ -42,6 +44,35 @@
         public SensorDataFormat OutputSensorFormat { get; private set; }
         public DataProcessDetails OutputDetails { get; private set; }
 
+        /// <summary>
+        /// Determines whether this info describes its formula being given exactly these input formats.
+        /// Leaving out the sensor format matches only infos that have no input sensor format.
+        /// </summary>
+        public bool AcceptsInput(FrameDataFormat frameFormat, SensorDataFormat sensorFormat = null)
+        {
+            return InputFrameFormat == frameFormat && InputSensorFormat == sensorFormat;
+        }
+
+        /// <summary>
+        /// Determines whether the formula produces exactly these output formats from its inputs.
+        /// Leaving out the sensor format matches only infos that have no output sensor format.
+        /// </summary>
+        public bool ProducesOutput(FrameDataFormat frameFormat, SensorDataFormat sensorFormat = null)
+        {
+            return OutputFrameFormat == frameFormat && OutputSensorFormat == sensorFormat;
+        }
+
+        /// <summary>
+        /// Determines whether both infos convert between the same formats. The steps and the output details may differ.
+        /// </summary>
+        public bool IsVariationOf(DataProcessFormulaInfo other)
+        {
+            if (Object.ReferenceEquals(other, null)) return false;
+
+            return AcceptsInput(other.InputFrameFormat, other.InputSensorFormat)
+                && ProducesOutput(other.OutputFrameFormat, other.OutputSensorFormat);
+        }
+
 
         public override bool Equals(object obj)
         {
@@ -50,14 +81,27 @@
         }
         public override int GetHashCode()
         {
-            // Only the two frame formats feed the hash; both are also compared in Equals, so equal
-            // infos always hash alike. Anything added here must also be compared in Equals.
+            // Only the two frame formats feed the hash; both are also compared in IsVariationOf, so
+            // variations (and therefore equal infos) always hash alike. GroupVariations relies on
+            // this: anything added here must also be compared in IsVariationOf.
             return InputFrameFormat.GetHashCode() ^ OutputFrameFormat.GetHashCode(); //a reasonable guess
         }
 
         public override string ToString()
         {
             return Formula.ToString();
+        }
+
+        /// <summary>
+        /// Groups infos that are variations of each other. Groups are ordered by their first member,
+        /// which is also the key, and members keep their original order.
+        /// </summary>
+        public static IEnumerable<IGrouping<DataProcessFormulaInfo, DataProcessFormulaInfo>> GroupVariations(IEnumerable<DataProcessFormulaInfo> infos)
+        {
+            if (infos == null)
+                throw new ArgumentNullException("infos");
+
+            return infos.GroupBy(info => info, new VariationComparer());
         }
 
         public static bool operator ==(DataProcessFormulaInfo a, DataProcessFormulaInfo b)
@@ -82,12 +126,22 @@
 
             // Formulas match when they are the same instance or yield equal steps in the same
             // order, so separately built but identical formulas still group together.
-            return InputFrameFormat == other.InputFrameFormat
-                && InputSensorFormat == other.InputSensorFormat
-                && OutputFrameFormat == other.OutputFrameFormat
-                && OutputSensorFormat == other.OutputSensorFormat
+            return IsVariationOf(other)
                 && OutputDetails == other.OutputDetails
                 && (Object.ReferenceEquals(this.Formula, other.Formula) || this.Formula.SequenceEqual(other.Formula)); //compare two formulas too in case they conflict (likely will be the case if this method is used on DataProcessFormula's from two different types)
         }
+
+        private sealed class VariationComparer : IEqualityComparer<DataProcessFormulaInfo>
+        {
+            public bool Equals(DataProcessFormulaInfo a, DataProcessFormulaInfo b)
+            {
+                return Object.ReferenceEquals(a, b)
+                    || (!Object.ReferenceEquals(a, null) && a.IsVariationOf(b));
+            }
+            public int GetHashCode(DataProcessFormulaInfo info)
+            {
+                return info.GetHashCode();
+            }
+        }
     }
 }
